A material read-only wrapper can be built around a null material, and nothing stops it. The wrapper looks valid until a property grid asks for Name, Description or Hatch, and each of those then throws a NullReferenceException. The error surfaces during grid painting, far from the code that built the wrapper. The hidden Material accessor quietly returns null to code such as the material library dialog. A missing material should be reported where the wrapper is created, with a clear argument error. The wrapped material should then be guaranteed for the wrapper's whole lifetime.

The constructor copies whatever it receives into m_Material and does nothing else. Its own comment says a null material makes every getter throw. The three browsable getters, Name, Description and Hatch, each dereference m_Material directly. So a wrapper built around null only fails when the grid first reads one of those rows, which is probably well after the point that made the mistake. The comment is not quite accurate either. The Material getter does not throw. It hands back null, and that null then travels into whatever the caller does next.

That second path is the more harmful one. The material library dialog takes readOnlyWrapper.Material as its source. A wrapper built on nothing gives that dialog a null source with no sign of where it came from. The field is declared as a plain mutable field with a redundant null initialiser, even though the comment promises the material is fixed at construction. The language does not enforce that promise.

For example, suppose a derived wrapper such as the concrete one is constructed with null. Today construction succeeds. Reading Name raises a NullReferenceException whose stack points at the getter, not at the caller, and reading Material returns null. After the change the same construction raises ArgumentNullException with parameter name "material", and no wrapper exists to be shown or passed on. With a real material whose Name is, say, "C30/37", both today and after the change Name returns "C30/37" and Material returns that same instance. Valid input sees no difference.

I want the check in the constructor. That is the one place every wrapper passes through, and the base class is abstract, so each sealed derived wrapper calls this constructor through its base call. All of them gain the check without being touched. Their own getters most likely build on the Material property or the base values, so they also get a guaranteed non-null material.

The code hints at two alternatives, and I reject both. The first is to make each getter tolerate null and return an empty string. That hides the defect: the grid would show a blank material, and Material would still return null to the dialog. The second is to test for null in every getter and throw there. That keeps the failure just as late and spreads the same check across four places. Rejecting null at construction gives one check and one clear message at the source.

Alongside the check, the field becomes readonly and loses its "= null" initialiser. The compiler then enforces the comment's promise that the material is never replaced. This compiles because the only assignment is in the constructor, and derived classes cannot reach a private field anyway. ArgumentNullException lives in the System namespace, which the file does not import yet, so a using for System is needed next to the existing System.Reflection one. I use the string "material" for the parameter name rather than anything newer, to stay plain and match the parameter as it stands.

Two comments become false and must be corrected. The constructor comment claiming a null material makes every getter throw is replaced with one saying null is rejected at construction. The summary on the hidden Material property should state that it never returns null, since callers can now rely on that.

The visible behaviour change for callers is limited to null input. Every caller that passes a real material today keeps working unchanged, and the property order, categories, converters and display names stay as they are. The helper in the pavement utilities passes its SourceObject straight into a wrapper. It probably filters out null sources or chooses a wrapper by concrete type before constructing. That still has to be checked, because if it ever forwards null it now throws ArgumentNullException instead of returning a broken wrapper. In that case the failure is at least raised where the bad value appears.

A test should construct one of the sealed derived wrappers with null and assert ArgumentNullException with ParamName equal to "material". A second case should construct it with a real material and assert that Name, Description and Hatch return the material's values and that Material returns the same instance. Together these pin both the new guarantee and the unchanged behaviour for valid input.

@@ -5,6 +5,7 @@
  */
 namespace RoadBed.Wrappers
 {
+    using System;
     using System.Reflection;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -25,14 +26,17 @@
     [Obfuscation(ApplyToMembers = true, Exclude = true, StripAfterObfuscation = false), TypeConverter(typeof(OrderedPropertiesConverter))]
     abstract class MaterialReadOnlyWrapper : FilteredTypeDescriptor
     {
-        Material m_Material = null;
+        readonly Material m_Material;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal MaterialReadOnlyWrapper(Material material)
         {
       
-                // The material is fixed at construction and never replaced; a null material makes
-                // every getter throw.
+                // The material is fixed at construction and never replaced. A null material is
+                // rejected here, so no wrapper exists whose getters would fail on first read.
+                if (material == null)
+                    throw new ArgumentNullException("material");
+
                 m_Material = material;
             
         }
@@ -69,7 +73,8 @@
         }
 
         /// <summary>
-        /// Hidden from the grid, and gives code access to the wrapped material.
+        /// Hidden from the grid, and gives code access to the wrapped material. Never null,
+        /// since the constructor rejects a null material.
         /// </summary>
         [Browsable(false)]
         public Material Material
